The server clock offset is a plain average of every kept pong. One slow round trip therefore pulls it away from the true value, and samples from an earlier connection, or from before a local clock change, keep distorting it for several more pings. Time conversions then drift for no visible reason.

The offset should rely on the quickest round trips. It should forget earlier measurements when a new sync starts or when the clocks have clearly moved, and it should not get worse while a sync is still running. Callers should also be able to read how far off it may be. Average latency and ping traffic should stay as they are.

The offset that ConvertToServerTime adds to a local time comes from the SYNC_TIME branch of OnPongMessage. That branch sums the fourth element of every entry in _pings and divides by the number of entries. Every sample weighs the same, whatever its round trip was and whenever it was taken.

That is a poor fit for how a sample is made. The offset formula subtracts half of the latency, so it assumes that the ping and the pong took equally long. If all of the delay sits on one leg, the result is wrong by up to half of the round trip. A pong with a latency of 0.04 seconds can therefore be off by at most 0.02, while one with a latency of 0.84 can be off by 0.42.

Take a server that is exactly 5.0 seconds ahead and a series of five pongs. Four have a latency of 0.04 and give an offset of 5.0. The fifth takes 0.02 on the way out and 0.82 on the way back, so its latency is 0.84 and its offset is 5.02 minus 0.42, which is 4.6. The present average is 4.92, an error of 80 milliseconds caused by one delayed packet. If only the three quickest samples count, the result is 5.0.

The second problem is age. RequestServerTimeOffset only sets the number of pings to wait for and sends the first one, so a new series is averaged together with whatever _pings still holds. SocketGameManager calls this method itself, probably once its connection is up, so after a reconnect the samples of the previous connection still take part in the new offset.

A change of the local clock shows the same weakness more sharply. Suppose the history holds ten samples with an offset of 5.0 and the local clock is then set back by 60 seconds, so that the true offset becomes 65.0. If the history is capped at PingsLogCount, which is 10, the next SYNC_TIME pong leaves nine old values and one new one, and the average is 11.0. It takes many more pings until the old values are gone.

I keep the samples for the clock in a typed list of their own, _clockSamples, and leave _pings alone. _pings is protected, so a subclass may read its entries by index, and it presumably also feeds avgLatency, which should not change. Filtering _pings directly would be shorter, but it would alter both. The price is that the offset is stored in two places, which I accept for compatibility.

For the estimate I sort a copy of the list by latency and average the faster half, rounded up. That means three samples out of five, five out of ten, and the single best one out of two. Taking only the minimum would also work, but it would rest the whole result on one clock reading. A fixed latency limit is no alternative, because a sensible limit depends on the connection.

Preferring quick samples creates a new danger: an old but quick sample could win for a long time after a clock has moved. Each sample therefore needs a check against the others. The true offset lies within half of the latency on either side of the measured one, so two samples whose ranges do not meet cannot both describe the same pair of clocks. When a new sample contradicts earlier ones, I drop the earlier ones. In the 60 second example the difference is 60 and the permitted one is 0.04 plus a tolerance of 0.02, so all the old samples go and the offset is 65.0 straight away.

The tolerance is ClockResolution, 0.02 seconds, because DateTime.UtcNow can advance in steps of roughly 15 milliseconds on some systems. Without it, samples from a server on the same machine could contradict each other for no real reason. The same constant covers a latency that comes out slightly below zero, which is stored as zero. A latency below minus 0.02 means that the local clock was set back between ping and pong. Such a sample is rejected, since it would otherwise sort first as the quickest one.

A clock that is set forward during a round trip needs no special case. The sample then has a very large latency and an equally wide range, so it contradicts neither the old offset nor the new one, and it ranks last. The next ordinary pong removes the old samples, and the faster half of what remains is that new sample.

Clearing the list at the start of a series has a side effect that I want to avoid. The first pong of the series would be the only sample, and if it happens to be slow it would replace a good offset by a worse one. While the series is running I therefore publish a new estimate only if its latency is no higher than that of the current estimate, or if it contradicts the current one. The last pong of the series always publishes, and so does a pong after a single Ping, because the counter is not above zero then. On the very first pong there is no current estimate, so callers get a value as early as they do today.

The half latency that justifies all of this is also useful to callers, so I expose it as serverTimeOffsetError. It is half of the average latency of the samples used, plus ClockResolution. In the five pong example it is 0.04. It starts as positive infinity, which separates an offset of zero that nobody has measured from a measured one. The name serverTimeOffset and its meaning stay, and the conversions keep using it unchanged.

The series must still end after the same number of pongs. I decrement the counter before estimating, and a rejected sample counts like any other, so a clock that jumps repeatedly cannot cause extra pings. If every sample was rejected, the estimate returns early and the previous offset stands. RequestServerTimeOffset may run on a different thread from the pong handler, which I still have to check, so access to the list is locked. Sorting works on a copy outside the lock, and the list keeps its arrival order so that the oldest sample is the one dropped above ten.

Tests should feed OnPongMessage through a small subclass whose Send records the messages. They should pin down that the slow fifth pong no longer moves the offset, that a pong after a 60 second clock change replaces the old offset at once, and that a slow first pong of a second series leaves the offset alone until the series ends. They should also check that a series still sends five pings, that a pong with a clearly negative latency leaves the offset untouched, and that avgLatency is the same as before for the same pongs. Since the handler reads DateTime.UtcNow, the comparisons need a small margin.

@@ -2,11 +2,12 @@
  * Base for a socket game connection. It keeps the server address parts, routes incoming messages
  * through the shared handler chain, and measures latency and server-clock offset with ping and
  * pong messages. Subclasses supply connecting, disconnecting, sending and the connection check.
- * The On...Message handlers answer pings, average pongs and record the reserve id, and the
- * averaged offset converts times between local and server clocks.
+ * The On...Message handlers answer pings, measure pongs and record the reserve id. The offset is
+ * estimated from the quickest pongs and converts times between local and server clocks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +26,8 @@
 	public Int32 serverPort;
 	public Int64 sessionId;
 	public Int64 reserveId;
+	// Each entry holds the ping time, pong time, latency and offset of one pong. The server clock
+	// is not estimated from these entries but from _clockSamples.
 	protected ArrayList _pings;
 	protected static int PingsLogCount = 10;
 
@@ -32,6 +35,47 @@
 	public double avgLatency;
 	protected int _serverTimeOffsetEstimatedPings;
 	protected static int ServerTimeOffsetSyncTimes = 5;
+
+	// How far serverTimeOffset may be off, in seconds. It is infinite until a pong has produced an
+	// estimate.
+	public double serverTimeOffsetError;
+	// System clocks advance in coarse ticks, so readings closer than this (in seconds) count as
+	// equal.
+	private const double ClockResolution = 0.02;
+	// The samples of the current series in order of arrival, at most PingsLogCount of them.
+	private List<ClockSample> _clockSamples;
+	// The estimate that serverTimeOffset was last set from, or null before the first one.
+	private ClockSample _clockEstimate;
+
+	/*
+	 * One measurement of the server clock. The true offset lies within half of the latency on
+	 * either side of the measured offset, because the delay may sit entirely on one leg of the
+	 * round trip.
+	 */
+	private class ClockSample
+	{
+		public readonly double latency;
+		public readonly double offset;
+
+		public ClockSample (double latency, double offset)
+		{
+			this.latency = latency;
+			this.offset = offset;
+		}
+
+		// True if no single offset fits both samples, i.e. one of the clocks was changed between
+		// them.
+		public bool Contradicts (ClockSample other)
+		{
+			double allowed = (this.latency + other.latency) / 2 + ClockResolution;
+			return Math.Abs (this.offset - other.offset) > allowed;
+		}
+
+		public static int CompareByLatency (ClockSample a, ClockSample b)
+		{
+			return a.latency.CompareTo (b.latency);
+		}
+	}
 
 	public BaseSocketGameManager (string addr, GameManagerDelegate aDelegate)
 	{
@@ -45,6 +89,8 @@
 		// to unregister it.
 		SocketsManager.instance.RegisterLastMessageHandler (this);
 		_pings = new ArrayList (PingsLogCount);
+		_clockSamples = new List<ClockSample> (PingsLogCount + 1);
+		this.serverTimeOffsetError = double.PositiveInfinity;
 		this.gameManagerDelegate = aDelegate;
 		this.connectionState = ConnectionState.Disconnected;
 	}
@@ -96,6 +142,11 @@
 	{
 		// Starts a series of ServerTimeOffsetSyncTimes (5) SYNC_TIME pings. Each SYNC_TIME pong
 		// decrements the count and sends the next ping until the count reaches zero.
+		// Earlier samples may belong to a previous connection, so the series starts without them.
+		// serverTimeOffset itself keeps its value until the new samples give a reason to replace it.
+		lock (this._clockSamples) {
+			this._clockSamples.Clear ();
+		}
 		this._serverTimeOffsetEstimatedPings = ServerTimeOffsetSyncTimes;
 		this.PingWithFlag (PING_FLAG.SYNC_TIME);
 	}
@@ -103,7 +154,7 @@
 	public DateTime ConvertToServerTime (DateTime localDateTime)
 	{
 		// A positive offset means the server clock is ahead, e.g. offset 2.5 turns local 10:00:00
-		// into server 10:00:02.5.
+		// into server 10:00:02.5. The result may be off by serverTimeOffsetError seconds.
 		return localDateTime.AddSeconds (this.serverTimeOffset);
 	}
 
@@ -174,6 +225,8 @@
 		// latency 0.4 and offset 105.2 - 100.0 - 0.2 = 5.0 seconds.
 		double latency = (now - pingTime).TotalSeconds;
 		double serverTimeOffset = msg.Pong_time - msg.Ping_time - latency / 2;
+		// Pongs with other flags measure the clock just as well, so every pong adds a sample.
+		this._addClockSample (latency, serverTimeOffset);
 
 		ArrayList log = new ArrayList () {pingTime, pongTime, latency, serverTimeOffset};
 
@@ -191,16 +244,10 @@
 		LogState (string.Format (GameManagerStrings.PongLogServerTimeOffset, latency * 1000, serverTimeOffset * 1000, avgLatency * 1000));
 
 		if (msg.Flag == PING_FLAG.SYNC_TIME) {
-			double totalServerTimeOffset = 0;
-			foreach (ArrayList pingLog in this._pings) {
-				totalServerTimeOffset += (double)pingLog [3];
-			}
-			// The offset averages every kept sample, so pongs with other flags also count toward
-			// it.
-			this.serverTimeOffset = totalServerTimeOffset / this._pings.Count;
-
-			/* keep pinging until enough samples are averaged */
+			/* keep pinging until enough pongs have arrived; a rejected sample counts as well, so a
+			   clock that keeps jumping cannot prolong the series */
 			this._serverTimeOffsetEstimatedPings--;
+			this._estimateServerTimeOffset (this._serverTimeOffsetEstimatedPings > 0);
 			if (this._serverTimeOffsetEstimatedPings > 0) {
 				this.PingWithFlag (PING_FLAG.SYNC_TIME);
 			} else {
@@ -210,6 +257,58 @@
 		return true;
 	}
 
+	private void _addClockSample (double latency, double offset)
+	{
+		// A pong cannot arrive before its ping was sent. A clearly negative latency means that the
+		// local clock was set back in between, and the sample would wrongly rank as the quickest.
+		if (latency < -ClockResolution)
+			return;
+
+		ClockSample sample = new ClockSample (Math.Max (0, latency), offset);
+		lock (this._clockSamples) {
+			// Samples that contradict the newest one describe a clock that has since been changed.
+			this._clockSamples.RemoveAll (sample.Contradicts);
+			this._clockSamples.Add (sample);
+			if (this._clockSamples.Count > PingsLogCount) {
+				this._clockSamples.RemoveAt (0);
+			}
+		}
+	}
+
+	private void _estimateServerTimeOffset (bool isSeriesRunning)
+	{
+		List<ClockSample> samples;
+		lock (this._clockSamples) {
+			samples = new List<ClockSample> (this._clockSamples);
+		}
+		// Every sample was rejected, so the previous offset is still the best one known.
+		if (samples.Count == 0)
+			return;
+
+		// Only the quicker half counts, rounded up: 1 of 2 samples, 3 of 5, 5 of 10.
+		samples.Sort (ClockSample.CompareByLatency);
+		int usedCount = (samples.Count + 1) / 2;
+		double totalLatency = 0;
+		double totalOffset = 0;
+		for (int i = 0; i < usedCount; i++) {
+			totalLatency += samples [i].latency;
+			totalOffset += samples [i].offset;
+		}
+		ClockSample estimate = new ClockSample (totalLatency / usedCount, totalOffset / usedCount);
+
+		// The first pongs of a series may be slow. Until the series ends, they replace the current
+		// estimate only if they are at least as precise or prove it wrong.
+		if (isSeriesRunning && this._clockEstimate != null
+			&& estimate.latency > this._clockEstimate.latency
+			&& !estimate.Contradicts (this._clockEstimate)) {
+			return;
+		}
+
+		this._clockEstimate = estimate;
+		this.serverTimeOffset = estimate.offset;
+		this.serverTimeOffsetError = estimate.latency / 2 + ClockResolution;
+	}
+
 #pragma warning disable 0219, 0168
 	public bool OnSetReserveIdMessage (SetReserveIdMessage msg)
 	{
